The dragon fight tests pass in cases where they should fail. The win check accepts any matching end-of-fight report in the server log, even one from an earlier fight. The loss check, which claims the hero dies once, would not notice the loss being reported twice. Nothing checks that the charge zone is harmless before the dragon arms it, or that a lost fight leaves the dragon kill count alone. Each fight should be held to exactly one report of its own, and these gaps should be covered, so that a regression in chapter nine fails at its real cause.

The win case ends by asserting that `game.Server.Log` contains an `api Copy.endFight` entry for `cid` 1009 with `starNum` 5. That is a search over the whole text of the log. The game is probably booted once and shared between tests, so the log may already hold such an entry from another fight. The assertion then says that somebody once won chapter nine with five stars, not that this fight was reported.

The loss case is closer, because it takes the last line that starts with `api Copy.endFight `. Even so, it only looks at one line. The test sends `OnTriggerStay2D` to the zone twice on purpose, to show that the hero dies once, and it confirms a single `fx_dragon_kill(Clone)`. If the second contact sends the loss to the server again, the last line still reads as a correct loss and the test stays green.

Some values make this concrete. Suppose the log holds one five-star win for 1009 before the fight and the new win never reaches the server. Today `Assert.Contains` finds the old entry and passes. If I count the reports before the killing blows, get 1, and ask for the single report after skipping 1, the sequence is empty and the assertion fails. For a loss sent twice after a count of 1, `Last` returns the second copy and passes, whereas the remaining sequence has two elements and `Assert.Single` fails.

So the two cases should share one way of reading the log: all the end-of-fight lines, in order, with a count taken before the decisive moment. I prefer that to clearing the log, because I would have to check what else relies on its contents, and a count needs nothing from the server. The count is taken after `Dragon` has returned, so whatever is reported while reaching the fight falls outside the window. With the win's own line in hand I can also require `"win":true`, mirroring the `"win":false` that the loss already checks. That the win carries the field in the same form is an inference from the loss report.

The kill loop has a related weakness. It stops either when `currentHP` reaches zero or after 1000 strikes, and nothing afterwards says which happened. If the dragon still has 40 points left, the test goes on to wait for `GameUtils.isGameWin` and fails there, which points at the win logic and not at the damage. Asserting that `currentHP` is at or below zero straight after the loop puts the failure where it belongs. I give that assertion a message, since a bare false would say little.

`GameUtils.isGameWin` is itself global. If it were still true from an earlier victory, the wait would succeed immediately and prove nothing. I want to assert that it is false before the killing strikes. A new level presumably resets it, which should be confirmed on the first run; if it does not, the present wait is already hollow and that is worth knowing.

The claw check has the same one-sided shape. It asserts that `EquieNum` is 2 after the contact, while the comment speaks of knocking a piece of gear off. A hero who arrives with 2 pieces and a claw that does nothing would satisfy it. Requiring 3 immediately before the claw appears turns it into a real before and after, and the existing expectation of 2 stays as it is.

The larger gap is the charge zone before it is armed. The loss case sends `Absorption`, finds the `DragonHitTrigger`, and sends `SKill3` before any contact, so a zone that kills from the moment it appears would pass. I want a separate case that touches the hero between those two events and expects the hero still active, the gear count unchanged and no kill effect. It then arms the zone and touches again, expecting the death. Without that second half, a zone that never works at all would look harmless for the wrong reason.

That second half also settles how the new case ends. The existing cases both finish with `Scene_MainCopy` loaded, and the loss case resets `MainSelectCopy.isLose`. Stopping in the middle of a fight could leave the next test in an unexpected place, so the new case plays the loss out and does the same reset. For the same reason I do not break the win case into smaller facts: the claw, the blow struck facing away and the kill form one fight, and the star count may depend on how it went.

A lost fight should not count as a killed dragon either. The win case already expects `killDragonNum` to rise by one, so the loss case should note the number before the fight and find it unchanged at the end. With 4 kills before, a win gives 5 and a loss must leave 4; at present a loss that raised it to 5 would go unnoticed.

Two cases now need to lay out the zone, send a contact and look for the kill effect, so those steps become small helpers beside the others. The one that lays out the zone keeps the check that `CurrentSkillId` is 3, so a seed that stops picking the charge fails in either case before anything is concluded from the zone. The claw sends the same `OnTriggerStay2D` message and can use the contact helper too. The double contact, the position of the effect above the fallen body and every other existing expectation remain in force.

@@ -24,9 +24,9 @@
 			// Its first attack, the claw (the seed picks it): the claw's contact knocks a piece of gear off the hero.
 			Assert.True(dragon.animator.GetCurrentAnimatorStateInfo(0).IsName("GD_zhua"));
 			var player = hero.GetComponent<PlayerController>();
+			Assert.Equal(3, player.EquieNum());
 			body.SendMessage("DragonClaw");
-			var claw = Object.FindObjectOfType<DragonClawHitTirgger>();
-			claw.SendMessage("OnTriggerStay2D", hero.GetComponent<Collider2D>());
+			Contact(Object.FindObjectOfType<DragonClawHitTirgger>(), hero);
 			Assert.Equal(2, player.EquieNum());
 			EnginePlayer.RunFor(1f);
 			body.SendMessage("DragonClawEnd");
@@ -36,7 +36,10 @@
 			Strike(hero, dragon, false);
 			Assert.Equal(dragon.fullHP, dragon.currentHP);
 
+			Assert.False(GameUtils.isGameWin);
+			int reports = EndFights().Length;
 			for (int i = 0; i < 1000 && dragon.currentHP > 0; i++) Strike(hero, dragon, true);
+			Assert.True(dragon.currentHP <= 0, "the dragon outlived the hero's strikes");
 			Assert.True(EnginePlayer.RunUntil(() => GameUtils.isGameWin, 20));
 			EnginePlayer.RunFor(3f);
 			var win = Object.FindObjectOfType<PanelRelicBag>();
@@ -44,7 +47,9 @@
 			win.ClickPause();
 			Object.FindObjectOfType<PauseUI>().ClickExit();
 			Assert.True(SceneLoaded(scenes, "Scene_MainCopy"));
-			Assert.Contains("api Copy.endFight {\"cid\":1009,\"starNum\":5,", game.Server.Log);
+			string end = Assert.Single(EndFights().Skip(reports));
+			Assert.StartsWith("api Copy.endFight {\"cid\":1009,\"starNum\":5,", end);
+			Assert.Contains(",\"win\":true,", end);
 			Assert.Equal(1, DataPort.copy.GetSection(1009).isPass);
 			Assert.Equal(kills + 1, DataPort.user.data.killDragonNum);
 		}
@@ -54,25 +59,48 @@
 		[Fact]
 		public void TheArmedChargeZoneKillsTheHeroOnceAndTheLossIsReported()
 		{
+			int kills = DataPort.user.data.killDragonNum;
 			var ai = Dragon(13);
-			Assert.Equal(3, ai.CurrentSkillId);
 			var hero = PlayerCreater.playerInstance;
-			var body = ai.transform.Find("body").gameObject;
-			body.SendMessage("Absorption");
-			var zone = Object.FindObjectOfType<DragonHitTrigger>();
-			body.SendMessage("SKill3");
+			var zone = ChargeZone(ai);
+			ai.transform.Find("body").SendMessage("SKill3");
 			int scenes = EnginePlayer.Scenes.Count;
-			zone.SendMessage("OnTriggerStay2D", hero.GetComponent<Collider2D>());
-			zone.SendMessage("OnTriggerStay2D", hero.GetComponent<Collider2D>());
+			int reports = EndFights().Length;
+			Contact(zone, hero);
+			Contact(zone, hero);
 			Assert.False(hero.activeSelf);
 			var fallen = FightData.GetPlayer();
 			Assert.Equal("player_die(Clone)", fallen.name);
-			var kill = Object.FindObjectsOfType<Transform>().Where(t => t.name == "fx_dragon_kill(Clone)").ToArray();
-			Assert.Equal(fallen.transform.position + new Vector3(0.7f, 2.3f, 0), Assert.Single(kill).position);
+			Assert.Equal(fallen.transform.position + new Vector3(0.7f, 2.3f, 0), Assert.Single(KillEffects()).position);
 			Assert.True(SceneLoaded(scenes, "Scene_MainCopy"));
-			string end = game.Server.Log.Split('\n').Last(l => l.StartsWith("api Copy.endFight "));
+			string end = Assert.Single(EndFights().Skip(reports));
 			Assert.Contains("{\"cid\":1009,", end);
 			Assert.Contains(",\"win\":false,", end);
+			Assert.Equal(kills, DataPort.user.data.killDragonNum);
+			MainSelectCopy.isLose = false;
+		}
+
+		// Before the animation arms it, the charge zone takes neither the hero's life nor any gear; once armed, the same
+		// contact kills.
+		[Fact]
+		public void TheChargeZoneSparesTheHeroUntilItIsArmed()
+		{
+			var ai = Dragon(13);
+			var hero = PlayerCreater.playerInstance;
+			var player = hero.GetComponent<PlayerController>();
+			var zone = ChargeZone(ai);
+			int gear = player.EquieNum();
+			Contact(zone, hero);
+			Assert.True(hero.activeSelf);
+			Assert.Equal(gear, player.EquieNum());
+			Assert.Empty(KillEffects());
+
+			int scenes = EnginePlayer.Scenes.Count;
+			ai.transform.Find("body").SendMessage("SKill3");
+			Contact(zone, hero);
+			Assert.False(hero.activeSelf);
+			Assert.Single(KillEffects());
+			Assert.True(SceneLoaded(scenes, "Scene_MainCopy"));
 			MainSelectCopy.isLose = false;
 		}
 
@@ -90,6 +118,22 @@
 			return ai;
 		}
 
+		// The dragon's charge, as far as its zone being laid out but not yet armed.
+		static DragonHitTrigger ChargeZone(AI_Dragon ai)
+		{
+			Assert.Equal(3, ai.CurrentSkillId);
+			ai.transform.Find("body").SendMessage("Absorption");
+			return Object.FindObjectOfType<DragonHitTrigger>();
+		}
+
+		// The engine reports that the hero stands in a skill's trigger.
+		static void Contact(Component trigger, GameObject hero) => trigger.SendMessage("OnTriggerStay2D", hero.GetComponent<Collider2D>());
+
+		static Transform[] KillEffects() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "fx_dragon_kill(Clone)").ToArray();
+
+		// Every end of a fight the server has been told of, oldest first.
+		string[] EndFights() => game.Server.Log.Split('\n').Where(l => l.StartsWith("api Copy.endFight ")).ToArray();
+
 		// The hero attacks toward the dragon (or away), as the control the player taps does, and the engine reports their contact.
 		static void Strike(GameObject hero, Component dragon, bool toward)
 		{
